A WbProcessingException can carry a hint chosen by the caller, or it can keep the exception that caused it, but not both. Code that wraps a failure must therefore accept the standard abstract as its hint, or supply a useful hint and lose the cause. Please let callers give a message, their own hint and the causing exception together, both when constructing the exception directly and when going through MakeOne. The text should read "message - hint", with the cause available as InnerException. Existing constructors and MakeOne must keep producing the same messages and inner exceptions as today.

The class comment says this is the one exception whose hint the caller can replace, and the (message, hint) constructor does that. The constructor that takes an Exception does not: it formats its text with errorAbstract and hands the cause to the base class. The two abilities live in separate constructors, and nothing joins them. A caller that has caught something and knows what the user should try next has to pick one of the two.

The gap matters most where one failure is wrapped in another. ParallelTaskRunner does this with the error of a worker, passing "Exception in the WbSoldier worker." and that error, so its text always ends in the standard abstract. That may be fine there, but a wrapper with better advice has no clean way to give it. Since InnerException can only be set through a base constructor, a caller cannot attach the cause afterwards either.

Take the message "Weld", the hint "check the input mesh" and a caught InvalidOperationException. With the present constructors, passing the two strings gives "Weld - check the input mesh" and a null InnerException. Passing "Weld" and the exception keeps the cause, but the text is "Weld - " followed by the standard abstract. Folding the hint into the first argument yields "Weld - check the input mesh - " and then the abstract, which is clumsy. With a constructor for all three values, the text is "Weld - check the input mesh" and InnerException is the caught object.

I considered making the hint a settable property, in the way callers already set LogLevel and LogTarget after creation. That does not suit the hint, because it is part of the message and the message is fixed when the base constructor runs. A settable hint would either be ignored by the text or require Message to be overridden. A constructor that receives everything at once matches how the class already works, and the class is sealed, so there are no derived types to consider.

Once a constructor takes message, hint and exception, the two narrower ones are special cases of it. The Exception one supplies errorAbstract as the hint, and the (message, hint) one supplies no cause. I chain both to the new constructor so the "{0} - {1}" pattern and the invariant culture stand in one place. The single-string constructor already chains to (message, hint), so it keeps working through one more step and its comment stays true.

The results for existing callers should not move. The format string, the argument order and the culture are the same, and passing null as the inner exception leaves InnerException null, just as the message-only base constructor does. Overload resolution is safe too: the new constructor has three parameters, so it cannot compete with calls that pass one or two arguments. A null or empty hint is treated as it is in the two-string constructor, giving "Weld - " with nothing after it. I do not substitute the abstract in that case, because the same hint would then mean different things depending on whether a cause was given.

MakeOne needs the same reach. Today it takes only a message, and a good part of the program raises this exception through it, with BrepWesh also adjusting LogLevel and LogTarget on the returned object. I add an overload with the three values that simply calls the new constructor and leave the existing method alone. The class comment also has to mention the second way of replacing the hint, since it would otherwise claim there is only one.

A test should pin the three-value case through both the constructor and MakeOne, checking the exact text and that InnerException is the same instance that was passed. It should also fix the older paths: "Weld" alone and "Weld" with a cause still end in the standard abstract, and "Weld" with a hint still has a null InnerException. One case with braces in the hint, such as "{0}", is worth having, because the hint is a format argument and must come out unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is the only exception here whose hint can be replaced by the caller, through the
-    /// (message, hint) constructor.
+    /// (message, hint) constructor, or through the (message, hint, exception) constructor when
+    /// another exception is the cause and has to be kept.
     /// </summary>
     [Serializable]
     public sealed class WbProcessingException : ApplicationException, IWbException
@@ -21,12 +22,18 @@
         /// </summary>
         private LogLevel logLevel = LogLevel.Exception;
         private LogTarget logTarget = LogTarget.Debugger;
+		/// <summary>
+		/// Keeps the cause and uses the standard abstract as the hint.
+		/// </summary>
 		public WbProcessingException(string gerneralError, Exception exception)
-            : base(String.Format(CultureInfo.InvariantCulture, "{0} - {1}", gerneralError, errorAbstract), exception)
+            : this(gerneralError, errorAbstract, exception)
         {
         }
+        /// <summary>
+        /// Replaces the standard abstract with the given hint. There is no inner exception.
+        /// </summary>
         public WbProcessingException(string message, string hint)
-            :base(String.Format(CultureInfo.InvariantCulture, "{0} - {1}", message, hint))
+            : this(message, hint, null)
         {
         }
 		/// <summary>
@@ -36,6 +43,18 @@
 		public WbProcessingException(string gerneralError)
             : this(gerneralError, errorAbstract)
 
+        {
+        }
+        /// <summary>
+        /// Replaces the standard abstract with the given hint and keeps the cause. "Weld" with the
+        /// hint "check the input mesh" becomes "Weld - check the input mesh".
+        /// All the other public constructors end up here.
+        /// </summary>
+        /// <param name="message">What went wrong.</param>
+        /// <param name="hint">The text that follows the message.</param>
+        /// <param name="exception">The cause, available as InnerException. It can be null.</param>
+        public WbProcessingException(string message, string hint, Exception exception)
+            : base(String.Format(CultureInfo.InvariantCulture, "{0} - {1}", message, hint), exception)
         {
         }
         /// <summary>
@@ -66,5 +85,16 @@
         {
             return new WbProcessingException(msg);
         }
+
+        /// <summary>
+        /// Makes an exception with a hint chosen by the caller that also keeps its cause.
+        /// </summary>
+        /// <param name="msg">What went wrong.</param>
+        /// <param name="hint">The text that follows the message.</param>
+        /// <param name="exception">The cause, available as InnerException. It can be null.</param>
+        public static WbProcessingException MakeOne(string msg, string hint, Exception exception)
+        {
+            return new WbProcessingException(msg, hint, exception);
+        }
     }
 }
